Every element attached to a character wears off at the same fixed speed of one unit per second, and nothing outside the container can change that. Designers cannot make one element linger longer than another on a given character, for example a boss whose Hydro should cling or whose Freeze should drop quickly. Gameplay code also has no way to slow or stop the wear-off for a while. We want a default rate and per-element rates set from the inspector, plus a runtime way to read, change and restore the rate of each element.

Today the container holds one private float, `decayPerSecond`, set to 1, and `Update` walks `attachmentDict.Values` and subtracts `decayPerSecond * Time.deltaTime` from every positive amount, clamping at zero. The class comment builds on that: it calls an amount "the seconds that element stays attached" and says it wears off "by one per second of scaled time". The field is neither serialized nor exposed, so every character in the game decays every element identically, and there is no hook for a buff, a boss phase or a test to change it.

The cause is that the rate is a single scalar that belongs to the component as a whole rather than to each element. The loop also iterates only the values, so even with more rates available it would not know which element it is looking at. Fixing this means giving each `ElementType` its own rate and making the loop iterate key/value pairs so it can look the rate up.

For configuration I want two layers. `decayPerSecond` stays as the default and becomes a `[SerializeField]`, so existing prefabs keep behaving the same with its value of 1. Beside it sits a serialized list of small `[Serializable]` entries, each an element type and a per-second rate, for the elements that should differ. Unity cannot serialize a dictionary, so a list of entries is the plain way to get this into the inspector; a later entry for the same element wins, which I will state in the tooltip. An alternative the code hints at would be keeping a per-element rate inside `ElementAttachmentData`, since the dictionary already stores one of those per element. I avoid that because that type is shared with every reaction class, which reads the dictionary, and because it is probably created fresh by other code; putting configuration there would tangle tuning with live state.

At runtime the effective rates live in a private `Dictionary<ElementType, float>`, filled in `Awake` after `attachmentDict` is built. Filling it is its own public method, `ResetDecayRates`, which sets every key of `attachmentDict` to the default and then applies the overrides; `Awake` simply calls it. Alongside it come `GetDecayRate` and `SetDecayRate`. This gives gameplay code a way to change one element's rate temporarily and a single call to put everything back on the inspector values, without having to remember what the old rate was.

Negative or NaN rates would make amounts grow or turn NaN and never wear off through the clamp in a sensible way, so they must be rejected. In the inspector, `OnValidate` clamps the default and every override to zero or more. While building the table I also pass each value through `Mathf.Max(value, 0f)`, which turns a NaN into zero because `Mathf.Max` returns the second argument when the comparison is false. `SetDecayRate` throws `ArgumentOutOfRangeException` when `!(perSecond >= 0f)`, which catches NaN as well as negatives; the file already imports `System`, so the exception type is available. A rate of exactly zero is allowed on purpose: it means the element stays attached until a reaction consumes it. `SetDecayRate` leaves the amount already attached untouched, so only the speed from then on changes.

One edge case follows from the Frozen check at the end of `Update`, which returns the character to Normal only when the Freeze amount has reached zero. If someone sets the Freeze rate to zero, a frozen character stays frozen until a reaction removes the Freeze amount. That is consistent with what "zero keeps it attached" means, and I will say so in the class comment rather than special-case it. Conversely a high Freeze rate shortens freezes, which is exactly the kind of tuning asked for.

A worked example: Pyro is attached with amount 5 and Hydro with amount 5. Under the present lines, after two seconds of scaled time both sit at 3. With the default left at 1 and an override of Pyro at 2.5, the new loop takes Pyro to 5 − 2.5 × 2 = 0 after two seconds, clamped there, while Hydro still sits at 3. For a single frame with `Time.deltaTime` of 0.02, Pyro goes from 5 to 4.98 today and to 4.98 after the change too when no override exists, since the default stays 1.

A second example at runtime: with nothing overridden, calling `SetDecayRate(ElementType.Hydro, 0f)` and waiting three seconds leaves a Hydro amount of 5 at 5, while Pyro drops from 5 to 2. Calling `ResetDecayRates` afterwards brings Hydro back to 1 per second, so it is at 4 one second later. Calling `SetDecayRate(ElementType.Hydro, -1f)` throws and leaves the table as it was.

Nothing about `AttachElement` or the event changes. The event is still raised every frame from `Update`, so UI panels and the tests that record amounts through `OnAttachmentDictChanged` keep working; the only difference they can observe is the speed at which amounts fall, and with default settings that speed is the same as today. Callers that reach into `AttachmentDict` from the reaction classes see the same dictionary and the same data objects. The class comment has to be rewritten, because an amount is no longer simply a number of seconds once rates differ from 1.

A test should pin down that the default decay is unchanged, that an override makes one element drain faster while another keeps the default, that a zero rate keeps an element attached across frames, that a negative or NaN rate passed to `SetDecayRate` throws, and that `ResetDecayRates` restores the inspector rates after a runtime change.

@@ -4,8 +4,9 @@
 using UnityEngine.Events;
 
 /// <summary>
-/// Elements attached to one character. An amount is the seconds that element stays attached: it
-/// wears off by one per second of scaled time.
+/// Elements attached to one character. An amount wears off at its element's decay rate per second
+/// of scaled time: the default rate, unless an inspector override or a runtime change sets another
+/// for that element. A rate of zero keeps the element attached until a reaction consumes it.
 /// </summary>
 public class ElementContainer : MonoBehaviour
 {
@@ -13,7 +14,20 @@
     public Dictionary<ElementType, ElementAttachmentData> AttachmentDict { get { return attachmentDict; } }
     public UnityEvent<Dictionary<ElementType, ElementAttachmentData>> OnAttachmentDictChanged = new UnityEvent<Dictionary<ElementType, ElementAttachmentData>>();
 
+    [Serializable]
+    public class ElementDecayRate
+    {
+        public ElementType type;
+        public float perSecond = 1f;
+    }
+
+    [SerializeField]
+    [Tooltip("Amount lost per second of scaled time by elements without an override.")]
     private float decayPerSecond = 1f;
+    [SerializeField]
+    [Tooltip("Per-element decay rates. A later entry for the same element wins.")]
+    private List<ElementDecayRate> decayOverrides = new List<ElementDecayRate>();
+    private Dictionary<ElementType, float> decayRates;
     private Character character;
 
     void Awake()
@@ -24,15 +38,26 @@
         {
             attachmentDict.Add(type, new ElementAttachmentData());
         }
+        ResetDecayRates();
+    }
+
+    void OnValidate()
+    {
+        decayPerSecond = Mathf.Max(decayPerSecond, 0f);
+        foreach (ElementDecayRate entry in decayOverrides)
+        {
+            entry.perSecond = Mathf.Max(entry.perSecond, 0f);
+        }
     }
 
     void Update()
     {
-        foreach (ElementAttachmentData data in attachmentDict.Values)
+        foreach (KeyValuePair<ElementType, ElementAttachmentData> pair in attachmentDict)
         {
+            ElementAttachmentData data = pair.Value;
             if (data.amount > 0f)
             {
-                data.amount = Mathf.Max(data.amount - decayPerSecond * Time.deltaTime, 0f);
+                data.amount = Mathf.Max(data.amount - decayRates[pair.Key] * Time.deltaTime, 0f);
             }
         }
         // Raised every frame, so a panel newly bound to this character shows its elements at once.
@@ -41,6 +66,44 @@
         if (character.State == CharacterStatus.Frozen && attachmentDict[ElementType.Freeze].amount <= 0f)
         {
             character.State = CharacterStatus.Normal;
+        }
+    }
+
+    /// <summary>
+    /// Amount the given element loses per second of scaled time while attached.
+    /// </summary>
+    public float GetDecayRate(ElementType type)
+    {
+        return decayRates[type];
+    }
+
+    /// <summary>
+    /// Changes how fast the given element wears off from now on. Zero keeps it attached until a
+    /// reaction consumes it; the amount already attached is left as it is.
+    /// </summary>
+    public void SetDecayRate(ElementType type, float perSecond)
+    {
+        if (!(perSecond >= 0f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(perSecond), "Decay rate must be zero or more.");
+        }
+        decayRates[type] = perSecond;
+    }
+
+    /// <summary>
+    /// Puts every element back on the rate the inspector gives it: its override if it has one,
+    /// otherwise the default.
+    /// </summary>
+    public void ResetDecayRates()
+    {
+        decayRates = new Dictionary<ElementType, float>();
+        foreach (ElementType type in attachmentDict.Keys)
+        {
+            decayRates[type] = Mathf.Max(decayPerSecond, 0f);
+        }
+        foreach (ElementDecayRate entry in decayOverrides)
+        {
+            decayRates[entry.type] = Mathf.Max(entry.perSecond, 0f);
         }
     }
 
